RibbonGroupSettingsResolved says whether a ribbon group can collapse and whether it shows tooltips, but not where either answer comes from. The value may be set on the group, its tab, its contextual tab group or the ribbon, or it may be a fallback. Someone whose group refuses to collapse has to check every level by hand and repeat the precedence rules.

For each of the two values, let callers get the settings object that decides it, or null when none does. The resolved values themselves must stay exactly as they are today.

The class answers two questions for a ribbon group, CanCollapse and ShowToolTips. Each getter walks SettingsChain, skips any settings object whose value is DefaultableBoolean.Default, and turns the first explicit value into a plain bool. The comment at the top gives the order: the group's settings, then its tab's, then its contextual tab group's, then the ribbon's, then the default.

At the moment of the decision, the loop holds exactly the piece of information a caller might want: the settings object that won. It then returns only a bool and drops the object. A false from CanCollapse could come from any of the four levels, and a true could also be the fallback, which no settings object asked for. Telling these cases apart from outside means repeating the precedence in the caller, and that copy goes wrong as soon as the order here changes.

So the need is to hand out the deciding object next to the value. RibbonGroup already exposes this class through its public SettingsResolved property, so two more read-only properties here are reachable without any change elsewhere. I call them CanCollapseSource and ShowToolTipsSource, so that each clearly belongs to the value it explains. Each returns a RibbonGroupSettings, or null when every level leaves the value at Default.

I considered an enumeration naming the level instead: group, tab, contextual tab group, ribbon, fallback. It reads nicely in a debugger, but the caller would still have to go from the name to the object before inspecting or changing anything, and the chain would have to carry a label beside every item. Returning the object is more direct. A caller who cares about the level can compare the reference with the settings of the group, tab or ribbon, and the private chain can go on yielding plain settings objects.

The other choice is whether the source properties get their own loops while the bool getters keep theirs. That would leave two walks per setting, which could drift apart until the reported source no longer matches the reported value. I would rather move the walk into the source property and let the bool getter ask it. CanCollapse then becomes a null test plus a comparison with DefaultableBoolean.True, and ShowToolTips does the same before its fallback. The value and its explanation then come from one search.

A shared helper taking a delegate could also fold the two loops into one. With just two settings, that means a delegate parameter and two small readers to save a handful of lines, and the result is harder to follow than two plain foreach loops. I leave the loops separate; a third setting would be the time to reconsider.

Take a group whose own settings leave CanCollapse at Default, on a tab whose group settings say False, in a ribbon whose group settings say True. The present loop skips the group's object, stops at the tab's and returns false. With the new lines, CanCollapseSource skips the group's object in the same way and returns the tab's object. CanCollapse finds it non-null, compares False with True and also returns false. The answer is the same, and now the caller holds the object to change.

Now take a group where every level leaves both values at Default. Today the CanCollapse loop runs out and the getter returns true. In the new form CanCollapseSource returns null, and the null test makes CanCollapse true. ShowToolTips gets null from its source too, so it skips the early return and carries on to the toolbars manager, just as it does today when its loop finds nothing. A null source therefore has one meaning for both: no settings object decides, and the fallback applies.

The main edge case is a level that has a settings object but leaves this particular value alone. That object must not be reported as the source, so the test against DefaultableBoolean.Default stays inside the loop. The two settings must also be searched independently: a group object can set ShowToolTips to False and leave CanCollapse at Default, and the two sources then differ. The comparison with True in the bool getters keeps its present form, so every explicit value still maps to the same bool. Nothing is stored either, so a changed setting shows up at the next read, as it does now.

The descriptions have to follow. The header comment and the class summary speak only of values, so both should mention the supplying settings. SettingsChain deserves a short comment as well, because its order now decides which object callers receive as well as which bool they get. The documentation on each new property should say plainly when null comes back, since callers have to handle it.

Tests should set CanCollapse at each of the four levels in turn, with a conflicting value at a lower-priority level, and check both the bool and the identity of the returned object. They should also cover a nearer object left at Default being passed over, the case where nothing is set and the source is null while CanCollapse is true, and the case where the two settings are decided by different objects. For ShowToolTips, one test with a null source should confirm that the toolbars manager still has the say. Whether any existing tests build a full ribbon with a contextual tab group still has to be checked, since that level probably needs the most set-up.

@@ -1,6 +1,7 @@
 // RibbonGroupSettingsResolved: written from its callers (RibbonGroup.SettingsResolved, RibbonGroupLayoutItem,
 // the ribbon group ui elements and ToolBase); each value comes from the group's settings, else its tab's, else its
-// contextual tab group's, else the ribbon's group settings, else the default.
+// contextual tab group's, else the ribbon's group settings, else the default. The settings that supplied a value are
+// exposed next to it, as null when the value is the default.
 using System;
 using Infragistics.Win;
 
@@ -9,7 +10,8 @@
 	#region RibbonGroupSettingsResolved Class
 
 	/// <summary>
-	/// Exposes the resolved values of the <see cref="RibbonGroupSettings"/> that apply to a <see cref="RibbonGroup"/>.
+	/// Exposes the resolved values of the <see cref="RibbonGroupSettings"/> that apply to a <see cref="RibbonGroup"/>,
+	/// and for each value the settings object that supplies it.
 	/// </summary>
 	public class RibbonGroupSettingsResolved
 	{
@@ -37,17 +39,35 @@
 		{
 			get
 			{
-				foreach ( RibbonGroupSettings settings in this.SettingsChain )
-				{
-					if ( settings.CanCollapse != DefaultableBoolean.Default )
-						return settings.CanCollapse == DefaultableBoolean.True;
-				}
+				RibbonGroupSettings source = this.CanCollapseSource;
 
-				return true;
+				return null == source || source.CanCollapse == DefaultableBoolean.True;
 			}
 		}
 
 		#endregion // CanCollapse
+
+		#region CanCollapseSource
+
+		/// <summary>
+		/// Returns the settings that decide <see cref="CanCollapse"/>, or null when no settings that apply to the
+		/// group set it and the default is used.
+		/// </summary>
+		public RibbonGroupSettings CanCollapseSource
+		{
+			get
+			{
+				foreach ( RibbonGroupSettings settings in this.SettingsChain )
+				{
+					if ( settings.CanCollapse != DefaultableBoolean.Default )
+						return settings;
+				}
+
+				return null;
+			}
+		}
+
+		#endregion // CanCollapseSource
 
 		#region ShowToolTips
 
@@ -58,11 +78,10 @@
 		{
 			get
 			{
-				foreach ( RibbonGroupSettings settings in this.SettingsChain )
-				{
-					if ( settings.ShowToolTips != DefaultableBoolean.Default )
-						return settings.ShowToolTips == DefaultableBoolean.True;
-				}
+				RibbonGroupSettings source = this.ShowToolTipsSource;
+
+				if ( null != source )
+					return source.ShowToolTips == DefaultableBoolean.True;
 
 				UltraToolbarsManager manager = this.group.ToolbarsManager;
 
@@ -72,8 +91,32 @@
 
 		#endregion // ShowToolTips
 
+		#region ShowToolTipsSource
+
+		/// <summary>
+		/// Returns the settings that decide <see cref="ShowToolTips"/>, or null when no settings that apply to the
+		/// group set it and the value falls back to that of the toolbars manager.
+		/// </summary>
+		public RibbonGroupSettings ShowToolTipsSource
+		{
+			get
+			{
+				foreach ( RibbonGroupSettings settings in this.SettingsChain )
+				{
+					if ( settings.ShowToolTips != DefaultableBoolean.Default )
+						return settings;
+				}
+
+				return null;
+			}
+		}
+
+		#endregion // ShowToolTipsSource
+
 		#region SettingsChain
 
+		// The settings that apply to the group, in order of precedence. The order decides both the resolved
+		// values and the settings reported as their source.
 		private System.Collections.Generic.IEnumerable<RibbonGroupSettings> SettingsChain
 		{
 			get
